The branch listing of payments only ever covers the last two months, and the only listing that goes further back loads every payment of every branch. Someone who needs the payments of an earlier period, such as last December, has to read the whole table and filter it afterwards.

Let callers list payments between two dates of their choice, for one branch or for all of them. Both end days should count in full, and the end date may be left open. The existing listings must keep returning what they return today, in the same order.

The branch overload of `GetAllAsync` decides its own period. It takes `DateTime.Now.Date`, goes back two months with `AddMonths(-2)`, and filters on `abono.Date.Date >= startDate` together with the branch condition. The caller passes a branch, a selector and a cancellation token, and has no say in the dates. The overload that takes only a selector has the opposite problem: it orders all of `context.Abonos` by `Date` and materialises every row, with no filter at all.

Between those two there is a gap. On 15 March the branch listing starts on 15 January, so a payment dated 10 December is simply absent. To get at it, a caller has to ask for every payment of every branch and throw most of them away in memory. The cost of that grows with the table, although the question concerns a single month. A selector can narrow the columns, but it cannot narrow the rows, because it is applied as a projection.

What I want is a listing whose first and last day come from the caller, in two forms: one for a branch and one for all branches. I keep the name `GetAllAsync`, since this class already distinguishes its listings by parameters and pairs each selector overload with one that passes an identity selector. The new ones follow the same pairing, so code that wants entities and code that wants a projection are both served.

The alternative closest to hand is to add optional dates to the existing branch overloads. I decide against it. The overload without a selector takes a branch and an optional token, so a second overload with an optional date beside it could make a call such as `GetAllAsync(1, default)` ambiguous. Instead, `hasta` is a required argument that accepts null. Every new branch overload then needs at least three arguments, and the all-branches ones begin with a `DateTime`, so neither kind competes with calls that compile today.

The end date is nullable for a second reason: the present two-month listing has a lower bound and nothing else. A payment with a date later than today passes its filter. If I routed that listing through a range ending today, such rows would vanish without anyone asking for it. With null meaning no upper limit, the existing method can compute `startDate` exactly as it does now and hand over to the ranged overload with `hasta` set to null. The result is the same set of rows, and the two-month rule becomes one particular choice of period instead of a separate query.

Comparing by day matters most at the upper end. Suppose a caller asks for 1 to 31 December and a payment is dated 31 December at 18:20. A comparison of the raw value against 31 December at midnight would drop it, and so would nearly everything else taken on that last day. The existing filter already compares `abono.Date.Date`, so I use that form at both ends: 31 December is not later than 31 December, and the payment stays. The same payment under the present branch listing, read on 15 March, is excluded because it falls before 15 January.

The arguments need the same treatment. A date that comes from a picker or from `DateTime.Now` may carry a time of day. If `desde` arrives as 1 December at 15:30 and is used as it stands, a payment of 1 December fails the lower test, because its day value is midnight. Taking `desde.Date` and `hasta.Value.Date` before the query is built makes both limits mean whole days. For the two-month listing this changes nothing, since `startDate` is already a plain date.

Both ranged listings need exactly this logic, so it belongs in one private helper, `FiltrarPeriodo`, which takes a query and returns a narrower one. It adds the lower condition always and the upper condition only when there is a `hasta`. I prefer that to a single predicate that tests for null inside the expression, because the open-ended case then sends just the condition it needs. The helper only composes an `IQueryable`, so the filtering still happens in the database and nothing is read early. The branch condition moves to its own `Where` ahead of it, and consecutive `Where` calls combine as a conjunction, which is what the present single predicate expresses.

Order deserves care because each existing listing has its own. The branch listing sorts by day descending and then by `Id`, and the ranged branch overload keeps those very clauses, so the two-month listing that now passes through it comes out in the same sequence. The listing of all payments sorts by the full `Date` descending, and the ranged variant for all branches does likewise. Someone who switches from either unbounded form to a bounded one sees fewer rows, not a reshuffled list.

An inverted range, with `hasta` before `desde`, matches no payment and yields an empty list. I considered throwing, but the two conditions already give a well-defined answer, and the helper's comment says so. A range of a single day works by passing the same date twice: both comparisons accept equality, so every payment of that day is returned whatever its time.

Callers should need no changes. The service is registered with `AddTransient<AbonosService>()`, and `AbonosLista` receives it through its constructor; neither the constructor nor any existing signature changes. That screen probably uses the two-month branch listing, though I would have to check. The opening comment of the class also deserves a mention of listings by range, and the comment on the two-month listing should state that it has no end limit, since that is now an explicit choice.

A test should pin down the edges instead of the middle. With payments on 30 November, 1 December at 09:00, 31 December at 18:20 and 1 January, a request for 1 to 31 December must return the two December ones, and must do so even when `desde` carries an afternoon time. The same request with a null `hasta` must also return the January one. A branch request must leave out another branch's payments, while the form for all branches includes them. Finally, the two-month listing should still return a payment dated tomorrow, because that is the case an accidental upper limit would break.

@@ -1,6 +1,7 @@
 /*
  * Reads and changes loan payments (Abono). Reads are untracked EF Core queries shaped by a
- * caller-supplied selector, and the overloads without a selector pass an identity one. Writes run
+ * caller-supplied selector, and the overloads without a selector pass an identity one. Payments
+ * can also be listed for a range of whole days, for one branch or for all of them. Writes run
  * SQL Server stored procedures, with the interpolated values sent as parameters.
  * VerificarUpdateAsync reports whether a payment may still be edited before UpdateAsync or
  * DeleteAsync is called.
@@ -20,22 +21,50 @@
     public async Task<List<TResult>> GetAllAsync<TResult>(System.Linq.Expressions.Expression<Func<Abono, TResult>> selector)
         => await context.Abonos.AsNoTracking().OrderByDescending(x => x.Date).Select(selector).ToListAsync();
 
+    public async Task<List<Abono>> GetAllAsync(DateTime desde, DateTime? hasta, CancellationToken cancellationToken = default)
+        => await GetAllAsync(desde, hasta, abono => abono, cancellationToken);
+
+    /// <summary>
+    /// Keeps payments of every branch dated from desde to hasta, both days included. A null hasta
+    /// leaves the range open. Results are ordered by descending Date.
+    /// </summary>
+    public async Task<List<TResult>> GetAllAsync<TResult>(DateTime desde, DateTime? hasta, System.Linq.Expressions.Expression<Func<Abono, TResult>> selector, CancellationToken cancellationToken = default)
+        => await FiltrarPeriodo(context.Abonos.AsNoTracking(), desde, hasta)
+            .OrderByDescending(abono => abono.Date)
+            .Select(selector)
+            .ToListAsync(cancellationToken);
+
     public async Task<List<Abono>> GetAllAsync(int sucursalId, CancellationToken cancellationToken = default)
         => await GetAllAsync(sucursalId, cargo => cargo, cancellationToken);
 
+    public async Task<List<Abono>> GetAllAsync(int sucursalId, DateTime desde, DateTime? hasta, CancellationToken cancellationToken = default)
+        => await GetAllAsync(sucursalId, desde, hasta, abono => abono, cancellationToken);
+
     /// <summary>
     /// Keeps payments on this branch's loans from the last two months by local date, so on 15 March
-    /// the window starts on 15 January. Results are ordered newest day first and by ascending Id
-    /// within a day.
+    /// the window starts on 15 January. The window has no end limit. Results are ordered newest day
+    /// first and by ascending Id within a day.
     /// </summary>
     public async Task<List<TResult>> GetAllAsync<TResult>(int sucursalId, System.Linq.Expressions.Expression<Func<Abono, TResult>> selector, CancellationToken cancellationToken)
     {
         var today = DateTime.Now.Date;
         var startDate = today.AddMonths(-2).Date;
 
-        return await context.Abonos
+        return await GetAllAsync(sucursalId, startDate, null, selector, cancellationToken);
+    }
+
+    /// <summary>
+    /// Keeps payments on this branch's loans dated from desde to hasta, both days included. A null
+    /// hasta leaves the range open. Results are ordered newest day first and by ascending Id within
+    /// a day.
+    /// </summary>
+    public async Task<List<TResult>> GetAllAsync<TResult>(int sucursalId, DateTime desde, DateTime? hasta, System.Linq.Expressions.Expression<Func<Abono, TResult>> selector, CancellationToken cancellationToken = default)
+    {
+        var abonos = context.Abonos
             .AsNoTracking()
-            .Where(abono => abono.Loan.BranchId == sucursalId && abono.Date.Date >= startDate)
+            .Where(abono => abono.Loan.BranchId == sucursalId);
+
+        return await FiltrarPeriodo(abonos, desde, hasta)
             .OrderByDescending(abono => abono.Date.Date)
             .ThenBy(abono => abono.Id)
             .Select(selector)
@@ -124,4 +153,23 @@
 
     public async Task ProcesarIndicadorAsync(int sucursalId)
         => await context.Database.ExecuteSqlInterpolatedAsync($"EXEC Clients.sp_payment_classifications {sucursalId}");
+
+    /// <summary>
+    /// Both limits count as whole days, and any time of day in them is ignored. With a null hasta
+    /// there is no upper limit, and a hasta earlier than desde matches nothing.
+    /// </summary>
+    private static IQueryable<Abono> FiltrarPeriodo(IQueryable<Abono> abonos, DateTime desde, DateTime? hasta)
+    {
+        var inicio = desde.Date;
+        var enPeriodo = abonos.Where(abono => abono.Date.Date >= inicio);
+
+        if (hasta is null)
+        {
+            return enPeriodo;
+        }
+
+        var fin = hasta.Value.Date;
+
+        return enPeriodo.Where(abono => abono.Date.Date <= fin);
+    }
 }
